For a field and crop year, callers can only fetch the whole list of imagery orders. That list includes orders that have no image yet and orders from every crop season. Each caller that wants to show a picture has to work out for itself which one is current.

Callers should be able to ask, for one crop season and a given day:
- which images exist, oldest first
- which days have one
- which image is newest, optionally NDVI only, loaded ready for use

From a loaded image, they should also be able to reach the previous one from the same source. The existing list must keep its contents and order.

The only question this view model answers about a field's imagery is the broad one. GetAllByFieldId takes a fieldId and a cropYear and returns a list of view models, and its comment promises an empty list when fieldId is 0 or the data layer returns null. Nothing in that signature mentions a season, a day or whether an image exists. The class does carry CropSeasonId, Source and AcquisitionDate, which are exactly the facts needed to choose a picture, but it leaves the choosing to whoever receives the list.

That matters because an order is not the same thing as an image. AcquisitionDate is a plain DateTime, not a nullable one, so a view model that was never given a date holds 1 January of year 1. An order still waiting for its image probably arrives in the same state, though I still have to check how the record fills fio_image_acquisition_date when the column is empty. A caller that takes the last element of the list may well pick such an order.

I know of one consumer in the tile server configuration, which creates this view model with the parameterless constructor. It probably goes on to query through that instance, and the new operations should suit that habit. So they are instance methods beside the existing ones, and the constructor and GetAllByFieldId keep their signatures.

The first piece is a single definition of "there is an image by this day". IsAcquiredBy returns true when AcquisitionDate is not the default DateTime and its calendar day is not after the calendar day of the argument. Comparing days instead of instants is deliberate: someone asking for 30 June with a midnight value should still get an image flown at 14:00 that afternoon. I make it a method and not a property because a view model may be serialised somewhere, and an extra property could then appear in that output.

On top of that, GetImagesByFieldId takes the result of GetAllByFieldId, keeps orders whose CropSeasonId matches and that pass IsAcquiredBy, and sorts them by AcquisitionDate, then OrderDate, then Id. The two later keys make the result deterministic when images share a timestamp, which is likely if dates are stored without a time. The later order wins such a tie, since a reorder for the same day is presumably meant to replace the first. Resolution is the other candidate for a tie-break, but nothing in the class says whether a larger number is finer or coarser, so I leave it out.

I considered putting the filter and the sort into GetAllByFieldId itself. That would be shorter, but a caller listing orders, including pending ones, would silently lose rows, and anyone relying on the data layer's order would see it change. A new query in the data model is another route, but it would spread this across files and gain little: the rows for one field and one year are probably few, so filtering them in memory is cheap.

GetLatest follows the shape of Get. It loads the chosen record into the current instance, so Update or Delete afterwards act on that record. It takes the last image of the ordered list, adopts that view model's held record and copies its columns into the properties through ToViewModel. Taking the held record along is essential. If I copied only the properties, a later Update would write the new image's values through whatever record the instance held before.

When nothing qualifies, GetLatest returns false and touches neither the properties nor the held record. Returning early keeps the two in step. A caller that reuses one instance for several fields must look at the return value, because after a false result the instance still describes the previous field; the comment on the method says so. The ndviOnly argument leaves the judgement to HasNDVIImagery, so the rule for what counts as NDVI stays in one place.

Take four orders for field 7 in 2016. Order 11 has source "uav", season 1 and an image from 10 June. Order 12 is in season 1 and has no acquisition date. Order 13 is in season 1 with source "satellite" and an image from 2 July. Order 14 is in season 2 with an image from 28 June. Today GetAllByFieldId(7, 2016) is all there is, and a caller wanting season 1 as of 30 June must know to skip 12, 13 and 14 for three different reasons. With the new method, GetLatest(7, 2016, 1, 30 June, false) returns true and Id becomes 11.

Moving the day to 5 July with the same orders brings 13 into range, so GetLatest without the NDVI restriction loads 13, while ndviOnly still gives 11. GetImageDates for season 1 on 5 July returns 10 June and 2 July. Asked for 1 June, both GetImagesByFieldId and GetImageDates return empty lists, and GetLatest returns false.

GetImageDates exists because a viewer that offers a choice of days needs days, not orders. Several images from one day collapse into one entry. I sort after Distinct instead of before it, because Distinct does not document that it keeps the order of its input. It takes the same onDate as the other lookups, so a date lying in the future is not offered as if the picture already existed.

GetPreviousImage works from the loaded instance: it looks in the same field, crop year and season for the last image with an equal Source and a strictly earlier acquisition day. Requiring the same source avoids comparing a drone picture with a satellite one, so for order 13 above it returns null even though 11 is older. Two images from the same day are not predecessors of each other. An instance without an acquisition date passes the default DateTime as the day, nothing passes IsAcquiredBy, and the result is null without a special case. The search does not reach into the previous crop year.

Some comments have to move with this. The remark on the held record says that the constructors and Get set it, which stops being complete once GetLatest does so too. OrderDate and AcquisitionDate gain meaning beyond their columns, so each deserves a line saying what the selection reads into it. GetAllByFieldId should state that it returns every order, so that nobody mistakes it for the list of images. The Where, OrderBy and Select calls need System.Linq.

Tests should pin the selection with orders like the four above: the pending order is skipped, the other season is skipped, and an image acquired in the afternoon counts on its own day. They should check that two images with equal AcquisitionDate are settled by OrderDate and then Id, and that a failed GetLatest leaves Id unchanged. One test should load an image with GetLatest, call Update and confirm that the loaded record is the one written. Another should confirm that GetAllByFieldId still returns pending orders, in the order it receives them.

@@ -2,12 +2,15 @@
  * Maps a FieldImageryOrder record to a view model and back, one property for each fio_ column.
  * Insert, Update and Delete first copy the properties into the held record, then pass the call to
  * it. Insert assigns no new key, so the caller must set Id first. GetAllByFieldId turns the
- * records for one field and crop year into a list of view models.
+ * records for one field and crop year into a list of view models. GetImagesByFieldId, GetImageDates,
+ * GetLatest and GetPreviousImage narrow that list to the orders of one crop season that already
+ * have an image, and choose among them by acquisition date.
  */
 using Mitevex.Core.Util;
 using System;
 using Mitevex.Core.DataModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace Mitevex.Core.ViewModel
@@ -15,8 +18,8 @@
     public class FieldImageryOrderViewModel: IViewModel
     {
         /// <summary>
-        /// The record acted on by Insert, Update and Delete. Both constructors and Get set it, so
-        /// it is null only when a null model is passed in.
+        /// The record acted on by Insert, Update and Delete. Both constructors, Get and a
+        /// successful GetLatest set it, so it is null only when a null model is passed in.
         /// </summary>
         private IDataModel model { get; set; }
         #region IViewModel Implementation
@@ -24,6 +27,9 @@
         /// Carries fio_order_item_id; OrderId holds fio_order_id.
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// Also decides which of two images with the same AcquisitionDate is the newer one.
+        /// </summary>
         public DateTime OrderDate { get; set; }
         public int OrderId { get; set; }
         public int Status { get; set; }
@@ -32,6 +38,9 @@
         public int CropSeasonId { get; set; }
         public double Resolution { get; set; }
         public string Source { get; set; }
+        /// <summary>
+        /// The default DateTime means that the order has no image yet.
+        /// </summary>
         public DateTime AcquisitionDate { get; set; }
 
         public FieldImageryOrderViewModel()
@@ -63,6 +72,15 @@
                 }
                 return hasNDVIImagery;
             }
+        }
+
+        /// <summary>
+        /// True when the order has an image acquired on or before the given day. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        public bool IsAcquiredBy(DateTime onDate)
+        {
+            return AcquisitionDate != default(DateTime) && AcquisitionDate.Date <= onDate.Date;
         }
 
         /// <summary>
@@ -124,6 +142,31 @@
         }
 
         /// <summary>
+        /// Loads the newest image of one crop season acquired on or before onDate, so that Update
+        /// and Delete then act on its record. With ndviOnly set, only orders with NDVI imagery
+        /// count. When no image qualifies it returns false, and the properties and the held record
+        /// still describe whatever was loaded before.
+        /// </summary>
+        public bool GetLatest(int fieldId, int cropYear, int cropSeasonId, DateTime onDate, bool ndviOnly)
+        {
+            List<FieldImageryOrderViewModel> images = GetImagesByFieldId(fieldId, cropYear, cropSeasonId, onDate);
+
+            if (ndviOnly)
+            {
+                images = images.FindAll(image => image.HasNDVIImagery);
+            }
+
+            if (images.Count == 0)
+            {
+                return false;
+            }
+
+            this.model = images[images.Count - 1].model;
+            this.ToViewModel(model);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the properties into the held record and inserts it without assigning a key, so
         /// fio_order_item_id is whatever Id holds.
         /// </summary>
@@ -146,7 +189,8 @@
 
         /// <summary>
         /// A fieldId of 0 skips the query and returns an empty list. A null result from the data
-        /// layer also returns an empty list.
+        /// layer also returns an empty list. The list holds every order of the crop year, with or
+        /// without an image, in the order the data layer gives them.
         /// </summary>
         public List<FieldImageryOrderViewModel> GetAllByFieldId(int fieldId, int cropYear)
         {
@@ -171,6 +215,45 @@
         }
 
 
+        /// <summary>
+        /// The orders of one crop season whose image was acquired on or before onDate, oldest
+        /// first. Images with the same AcquisitionDate are sorted by OrderDate and then by Id.
+        /// </summary>
+        public List<FieldImageryOrderViewModel> GetImagesByFieldId(int fieldId, int cropYear, int cropSeasonId, DateTime onDate)
+        {
+            return GetAllByFieldId(fieldId, cropYear)
+                .Where(order => order.CropSeasonId == cropSeasonId && order.IsAcquiredBy(onDate))
+                .OrderBy(order => order.AcquisitionDate)
+                .ThenBy(order => order.OrderDate)
+                .ThenBy(order => order.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The days up to onDate on which an image of the crop season was acquired, oldest first.
+        /// A day with several images is listed once.
+        /// </summary>
+        public List<DateTime> GetImageDates(int fieldId, int cropYear, int cropSeasonId, DateTime onDate)
+        {
+            return GetImagesByFieldId(fieldId, cropYear, cropSeasonId, onDate)
+                .Select(image => image.AcquisitionDate.Date)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The newest image from the same source acquired on an earlier day than this one, within
+        /// the same field, crop year and crop season. Null when there is none, or when this order
+        /// has no image itself.
+        /// </summary>
+        public FieldImageryOrderViewModel GetPreviousImage()
+        {
+            return GetImagesByFieldId(FieldId, CropYear, CropSeasonId, AcquisitionDate)
+                .LastOrDefault(image => image.Source == Source
+                    && image.AcquisitionDate.Date < AcquisitionDate.Date);
+        }
+
      #endregion
     }
 }
